Enabling the virtualization features can hang the tool or misreport a command's result. The 15-second wait on each command is ignored, and the code then waits with no limit for the output streams to close. A command that never finishes leaves the window on an indeterminate progress bar forever. The exit code is also read without confirming that the process has ended, so a command that succeeded can be counted as failed. Each command should get a realistic time limit, and a stuck command should be stopped and reported as failed. Exit codes should be read only after the process has really exited.

RunCommand starts cmd /C with the given command and reads stdout and stderr asynchronously. A CountdownEvent of 2 is signalled when each stream delivers its null terminator. The waiting code then calls proc.WaitForExit(15000) and throws the boolean away, calls countDown.Wait() with no timeout, and returns proc.ExitCode. The comment above those lines says as much: the 15000 ms limit only bounds WaitForExit, and the real wait is the unbounded countdown.

That arrangement has two faults. The first is that nothing bounds the overall wait. If a command hangs, or if some descendant process inherits the pipe handles and keeps them open, the countdown never reaches zero. RunCommand never returns, RunCommands never returns, and the thread-pool work item never reaches Dispatcher.Invoke. The user is left with an indeterminate progress bar and no way forward except killing the app. The second fault is that a closed pair of streams does not prove the process has exited. A program can close or finish its output slightly before it terminates. In that window proc.ExitCode throws InvalidOperationException, the catch block logs it, and the method returns -1. RunCommands then counts a command that may well have returned 0 or 3010 as a failure, and the user is told Hyper-V may not be enabled.

The 15 seconds is not a usable limit either. Enabling Microsoft-Hyper-V with dism and /All routinely takes minutes. If I simply honoured the existing WaitForExit result, nearly every real run would be cut off and reported as failed. So the limit has to be realistic for dism, not for bcdedit. I am choosing 30 minutes, expressed as a named constant CommandTimeoutMs next to the other statics so it is obvious and easy to tune. A second constant, StreamDrainTimeoutMs of 5000, covers the short tail after exit while the last lines of output are delivered.

The new order of waiting is exit first, streams second. WaitForExit(CommandTimeoutMs) returning true means the process has ended, so ExitCode is valid from that point regardless of what the streams do. Only then do I wait on countDown, bounded by StreamDrainTimeoutMs. If the streams have not ended by then, I log it and still return the real exit code, because the output is only collected into sb and nothing reads it. Blocking on it gains nothing. This removes both the hang on inherited handles and the race on ExitCode.

When WaitForExit times out, the command has to be stopped, not just abandoned. The process object is cmd, and the actual work runs in a child such as dism.exe. Killing only cmd would leave dism running while RunCommands moves on to the next dism or bcdedit call, which is worse than waiting. So I use proc.Kill(true), which takes down the whole tree. The file already relies on a using declaration, so it targets a runtime where that overload exists. Kill can throw if the process exits in the instant between the timeout and the call. I catch and log that in the same Console.WriteLine("Exception: {0}", ...) style the handlers use, then return -1 from inside the try. RunCommands already treats -1 as failure because it is neither 0 nor 3010, so a timed-out command flows into the existing "One or more commands failed" message and an exit code of 1 without any change to the UI code.

I considered keeping the unbounded countdown and adding a WaitForExit() with no argument before reading ExitCode. That fixes the race but keeps the infinite hang, which is the worse half of the problem. I also considered a single shared deadline covering both waits. A separate short drain bound is simpler to reason about, because the only thing it guards is output that nobody reads.

Consider a typical Hyper-V dism run that finishes after about four minutes with 3010. Today WaitForExit(15000) gives up at 15 seconds, countDown.Wait() blocks until the streams close at roughly 240 seconds, and ExitCode is 3010 if the process has exited by then. With the new code, WaitForExit(1800000) returns true at roughly 240 seconds, the drain wait returns almost at once, and 3010 is returned reliably. Now consider a command that never finishes. Today RunCommand never returns. With the new code it returns -1 after 1800000 ms, the process tree is killed, and the user sees the failure message instead of a frozen window.

Four comments have to change so they stay true. The header says RunCommand returns -1 only if launching or waiting throws. It now also does so when the command outlives its limit. The comment in RunCommands about which results count as success gains a sentence that a command stopped at its limit returns -1 and counts as failed. The comment before the final return -1 says that line is reached only when an exception was caught. That stays true, because the timeout path returns earlier inside the try, and I say so there to avoid confusion. The old comment about the 15000 ms limit is replaced by one describing the new ordering.

Edge cases follow from this. If the process exits normally but a grandchild holds the pipes, the method returns the true exit code after at most five extra seconds. If the handlers signal the countdown after the method has returned, Signal on an undisposed CountdownEvent is harmless. If Kill fails, -1 is still returned, so the outcome is the same failure path. Callers see no signature change, because RunCommand and RunCommands keep their names and return types.

A test should run a command that sleeps past a deliberately small limit and check that RunCommand returns -1 and that no process remains afterwards. It should run a command like "exit 3010" and check that it returns 3010. It should run a command that spawns a detached child which inherits the handles, and check that the parent's exit code comes back within the drain bound instead of blocking.

@@ -2,8 +2,9 @@
  * Enables Windows virtualization features by running a fixed list of shell commands, then offers a
  * restart. When the window loads, its handler moves the work to a thread-pool thread. There,
  * RunCommands passes each entry of lsCommands to RunCommand, which runs it through cmd /C and
- * returns its exit code, or -1 if launching or waiting throws. Afterwards, the handler returns to
- * the UI thread through Dispatcher.Invoke. It fills the progress bar, reports failure or offers a
+ * returns its exit code, or -1 if launching or waiting throws or the command is still running
+ * when its time limit ends. Afterwards, the handler returns to the UI thread through
+ * Dispatcher.Invoke. It fills the progress bar, reports failure or offers a
  * restart, and then ends the process.
  */
 using System;
@@ -21,11 +22,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// How long a single command may run before it is stopped and counted as failed. Enabling
+        /// the features with dism can take several minutes, so this is far above a typical run.
+        /// </summary>
+        private const int CommandTimeoutMs = 30 * 60 * 1000;
+
+        /// <summary>
+        /// How long to wait, after the command has exited, for the last output lines to arrive.
+        /// </summary>
+        private const int StreamDrainTimeoutMs = 5000;
+
         private static bool RunCommands()
         {
             // Commands run one at a time, in list order. A failing command does not stop the ones
             // after it, but the result is true only if every command returned 0 or 3010 (success,
-            // restart needed).
+            // restart needed). A command stopped at its time limit returns -1 and so counts as
+            // failed.
             bool succeeded = true;
             foreach (string command in lsCommands)
             {
@@ -102,19 +115,37 @@
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
 
-                // The 15000 ms limit applies only to WaitForExit, and its result is not checked.
-                // countDown.Wait has no limit, so ExitCode is read after both streams have ended.
-                int timeout = 15000;
-                proc.WaitForExit(timeout);
-                countDown.Wait();
+                // Wait for the process itself first, so ExitCode is only read once it has exited.
+                // A command still running at the limit is stopped together with its children
+                // (cmd only launches the real tool) and reported as failed.
+                if (!proc.WaitForExit(CommandTimeoutMs))
+                {
+                    Console.WriteLine("Command timed out after {0} ms: {1}", CommandTimeoutMs, cmd);
+                    try
+                    {
+                        proc.Kill(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Exception: {0}", ex.ToString());
+                    }
+                    return -1;
+                }
+
+                // The streams normally end with the process, but a child that inherited them can
+                // keep them open, so this wait is bounded and does not change the result.
+                if (!countDown.Wait(StreamDrainTimeoutMs))
+                {
+                    Console.WriteLine("Output of the command did not end after it exited: {0}", cmd);
+                }
                 return proc.ExitCode;
             }
             catch (Exception e)
             {
                 Console.WriteLine("An error occured while launching proc: {0} , {1}", cmd, e.ToString());
             }
-            // Reached only when an exception was caught. RunCommands treats -1 as a failure
-            // because it is neither 0 nor 3010.
+            // Reached only when an exception was caught; a timed-out command returns -1 earlier,
+            // inside the try. RunCommands treats -1 as a failure because it is neither 0 nor 3010.
             return -1;
         }
 
